Several shell commands are listed twice in the shortcut actions under slightly different names, for example the product blog, the shortcuts help and switching tabs right to left. The two names are unrelated values, so code that binds one and looks up the other silently finds no match, and nothing says which names belong together. Callers should be able to find out whether two actions are the same command, and get one agreed name for it. Each such pair should also be documented on both names. Every existing action must keep its name and value.

The enumeration has grown two vocabularies for some of its commands. One is documented and spelled out, with members such as ShowShortcutsHelpDialog, CheckForUpdates and SwitchTabsRightToLeft. The other is bare and terser, with ShortcutsHelp, CheckForUpdate and SwitchTabsRtl standing in a run of members that carry no comment. Nothing in the declarations ties one spelling to the other.

That matters because an enumeration member is compared by value. ShowProductBlog and ProductBlog each take their own implicit number, so ShortcutAction.ShowProductBlog == ShortcutAction.ProductBlog is false today, and a dictionary keyed by action treats them as strangers. The compiler cannot help either, since both names are valid wherever an action is expected.

The mismatch can show up in ordinary use. The help view model passes arrays of actions to AddShortcut, while ShellActions binds actions through the manager, so two separate places each choose a name. If one picks ShortcutsHelp and the other ShowShortcutsHelpDialog, the likely outcome is a missing gesture in the help list rather than an error. I have not established that this happens for any particular pair, but the declarations invite it.

The shortest remedy would be to turn the terse names into true aliases, writing ProductBlog with the value of ShowProductBlog. I reject that. It renumbers the alias and, because the later members count on from it, whatever follows as well. It would also break any switch that has a case for both names, because duplicate case values do not compile, and a dictionary that registers both would throw on the second key. I would have to inspect every consumer before daring to do it.

Removing one name from each pair, or marking it obsolete, is no better at this point. Removal breaks callers outright, and an obsolete marker produces warnings in code I am not touching, which turns into a failure wherever warnings count as errors. The names have to remain usable exactly as they are, so the relation needs to live beside them instead of inside their values.

So I put the relation in a small static class next to the enumeration. GetPrimaryAction is an extension method that takes any action and returns the documented name when given a second name, and the action itself otherwise. IsSameActionAs resolves both sides and compares the results. The first serves code that wants one key for a lookup, the second serves a plain comparison, and having the second rest on the first means there is only one table to maintain.

I pick the documented spelling as the primary one because it already has a summary and reads as a full command: ShowProductForum says what happens, ProductForum names a thing. A plain switch is enough for the mapping. It needs no import, builds no static state, and its default branch hands back everything that has no twin, including a number cast to the type that matches no member. Nothing in it can throw.

The harder question is which names really are pairs, and I stay conservative. Nine qualify because the difference is only wording: the update check, export and share of the whole project, the four product links, the shortcuts help, and the right-to-left tab switch. For export and share I read the current project and the entire project as the same scope, since both cover a project and not a single design. That is the least literal of the nine, and worth a look at the handlers.

Others look tempting but stay separate. SaveActiveDocument and the bare Save sit in the same list, yet Save might well apply to whatever has focus, so equating them would be a guess. CloseActiveDocument and Close have the same doubt. NewScreen is similar: the help view model shows its new-screen label against NewView, which hints at a relation, but a hint is not enough to make the two interchangeable. Likewise ShareCurrentProjectAsScreenpart is plainly a different output from ShareCurrentProject. Calling two different commands the same would be worse than leaving a pair unrelated.

Take the blog pair as a worked case. At present comparing ProductBlog with ShowProductBlog gives false, and there is no method to ask anything else. With the new methods, ProductBlog.GetPrimaryAction() returns ShowProductBlog, ShowProductBlog.GetPrimaryAction() falls through to the default and returns itself, and IsSameActionAs therefore gives true in either order. The equality operator still says false, which is right, because the values have not moved.

For a case that must not match, take SwitchTabsRtl and MoveTabRtl. The first resolves to SwitchTabsRightToLeft, the second has no entry and comes back as MoveTabRtl, so the answer is false. Save resolves to Save, and compared with SaveActiveDocument it is also false, in line with the decision to leave those two alone.

The comments deserve the same care as the methods, because someone choosing a name in the editor sees the tooltip and not the switch. Each terse member of a pair gets a summary saying it is a second name for its documented twin, and each documented member gets a remark pointing back. I use cref references for this, so a later rename that misses one side can be reported by the compiler when documentation is generated. The members around them that have no twin keep their present form; describing those is another job.

No member changes position and none is introduced, so every implicit number remains what it is, and anything that stores or passes these values sees no difference. Existing comparisons, switches and bindings also behave as before, since nothing is resolved automatically. The cost is that the benefit arrives only where a caller asks for it: the code that registers and looks up bindings probably has to resolve its keys through GetPrimaryAction before the help list gains from this. I see that as a separate step, because folding two keys into one could expose gestures registered twice.

A test should pin the nine pairs explicitly, checking that each second name resolves to its twin and that IsSameActionAs holds in both directions. It should then walk all values of the enumeration and assert that exactly nine of them resolve to something other than themselves, and that resolving a result again changes nothing. That catches both an accidental extra entry and a chain where a primary name is itself mapped onward. The Save and SaveActiveDocument case belongs there too, so that widening the table later is a deliberate decision.

@@ -143,6 +143,7 @@
         /// <summary>
         /// The show shortcuts help dialog
         /// </summary>
+        /// <remarks>Also listed as <see cref="ShortcutsHelp" /></remarks>
         ShowShortcutsHelpDialog,
 
         /// <summary>
@@ -198,6 +199,7 @@
         /// <summary>
         /// The check for updates
         /// </summary>
+        /// <remarks>Also listed as <see cref="CheckForUpdate" /></remarks>
         CheckForUpdates,
 
         /// <summary>
@@ -213,31 +215,37 @@
         /// <summary>
         /// The export entire project
         /// </summary>
+        /// <remarks>Also listed as <see cref="ExportCurrentProject" /></remarks>
         ExportEntireProject,
 
         /// <summary>
         /// The share entire project
         /// </summary>
+        /// <remarks>Also listed as <see cref="ShareCurrentProject" /></remarks>
         ShareEntireProject,
 
         /// <summary>
         /// The show product info
         /// </summary>
+        /// <remarks>Also listed as <see cref="ProductInfo" /></remarks>
         ShowProductInfo,
 
         /// <summary>
         /// The show product blog
         /// </summary>
+        /// <remarks>Also listed as <see cref="ProductBlog" /></remarks>
         ShowProductBlog,
 
         /// <summary>
         /// The show product forum
         /// </summary>
+        /// <remarks>Also listed as <see cref="ProductForum" /></remarks>
         ShowProductForum,
 
         /// <summary>
         /// The follow on twitter
         /// </summary>
+        /// <remarks>Also listed as <see cref="ProductOnTwitter" /></remarks>
         FollowOnTwitter,
 
         /// <summary>
@@ -278,6 +286,7 @@
         /// <summary>
         /// The switch tabs right to left
         /// </summary>
+        /// <remarks>Also listed as <see cref="SwitchTabsRtl" /></remarks>
         SwitchTabsRightToLeft,
 
         /// <summary>
@@ -307,22 +316,58 @@
         SaveActiveDocument,
         CloseActiveDocument,
         DuplicateActiveDocument,
+
+        /// <summary>
+        /// Second name for <see cref="CheckForUpdates" />
+        /// </summary>
         CheckForUpdate,
         ExportCurrentItem,
+
+        /// <summary>
+        /// Second name for <see cref="ExportEntireProject" />
+        /// </summary>
         ExportCurrentProject,
+
+        /// <summary>
+        /// Second name for <see cref="ShareEntireProject" />
+        /// </summary>
         ShareCurrentProject,
         ShareCurrentProjectAsScreenpart,
         ShareCurrentDesignAsScreenpart,
+
+        /// <summary>
+        /// Second name for <see cref="ShowProductInfo" />
+        /// </summary>
         ProductInfo,
+
+        /// <summary>
+        /// Second name for <see cref="ShowProductBlog" />
+        /// </summary>
         ProductBlog,
+
+        /// <summary>
+        /// Second name for <see cref="ShowProductForum" />
+        /// </summary>
         ProductForum,
+
+        /// <summary>
+        /// Second name for <see cref="FollowOnTwitter" />
+        /// </summary>
         ProductOnTwitter,
         NewScreen,
         NewScreenpart,
         NewProject,
         Save,
         Close,
+
+        /// <summary>
+        /// Second name for <see cref="ShowShortcutsHelpDialog" />
+        /// </summary>
         ShortcutsHelp,
+
+        /// <summary>
+        /// Second name for <see cref="SwitchTabsRightToLeft" />
+        /// </summary>
         SwitchTabsRtl,
         MoveTab,
         MoveTabRtl,
@@ -348,4 +393,53 @@
         PreserveAspectRatio,
         NewPrototype
     }
+
+    /// <summary>
+    /// Relates the shortcut actions that are listed under two names
+    /// </summary>
+    public static class ShortcutActionExtensions
+    {
+        /// <summary>
+        /// Gets the one action that stands for both names of an action listed twice
+        /// </summary>
+        /// <param name="action">The action to resolve.</param>
+        /// <returns>The primary name if the action is a second name; otherwise the action itself.</returns>
+        public static ShortcutAction GetPrimaryAction(this ShortcutAction action)
+        {
+            switch (action)
+            {
+                case ShortcutAction.CheckForUpdate:
+                    return ShortcutAction.CheckForUpdates;
+                case ShortcutAction.ExportCurrentProject:
+                    return ShortcutAction.ExportEntireProject;
+                case ShortcutAction.ShareCurrentProject:
+                    return ShortcutAction.ShareEntireProject;
+                case ShortcutAction.ProductInfo:
+                    return ShortcutAction.ShowProductInfo;
+                case ShortcutAction.ProductBlog:
+                    return ShortcutAction.ShowProductBlog;
+                case ShortcutAction.ProductForum:
+                    return ShortcutAction.ShowProductForum;
+                case ShortcutAction.ProductOnTwitter:
+                    return ShortcutAction.FollowOnTwitter;
+                case ShortcutAction.ShortcutsHelp:
+                    return ShortcutAction.ShowShortcutsHelpDialog;
+                case ShortcutAction.SwitchTabsRtl:
+                    return ShortcutAction.SwitchTabsRightToLeft;
+                default:
+                    return action;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether two actions are the same command, whichever name each one uses
+        /// </summary>
+        /// <param name="action">The first action.</param>
+        /// <param name="other">The second action.</param>
+        /// <returns>True if both actions resolve to the same primary action; otherwise false.</returns>
+        public static bool IsSameActionAs(this ShortcutAction action, ShortcutAction other)
+        {
+            return action.GetPrimaryAction() == other.GetPrimaryAction();
+        }
+    }
 }
